The catalogue dialog lets users create, change and delete entries, but gives them no way to change their order. The order matters, because the list is stored and written out in the sequence shown. Today, putting an entry somewhere else means deleting entries and typing them in again.

Let users move the selected entry one place up or down, with buttons labelled "Move up" and "Move down" and with Alt+Up and Alt+Down. Each should be available only when there is somewhere to move to, and the moved entry should stay selected. The dialog's smallest allowed height may grow to fit the buttons.

The dialog treats its list as a set of rows that can be created, changed and removed, and nothing in it deals with sequence. A created entry goes through `list.Items.Add(newitem)`, which puts it at the end, and `delete_Click` takes out the row at `SelectedIndex`. The only way to influence order is therefore to choose the order in which entries are typed.

That would be harmless if order carried no meaning, but it does. The window that opens this dialog stores `SelectedList` under the "Catalogues" option, and the save code walks `list.Items` in a foreach when it writes the catalogue. Whatever sequence the dialog holds is the sequence that gets kept and probably the one that ends up in the output.

Take three entries: A01 Chairs, B02 Tables and C03 Lamps. To get Lamps first today, the user has to delete A01 and B02 and enter both again with their name, value and tag. With the new behaviour the user selects Lamps at index 2 and moves up twice. After the first move the order is A01, C03, B02 with index 1 selected. After the second it is C03, A01, B02 with index 0 selected, and moving up is no longer offered.

For the move itself I see two routes. One is to take the item out with `RemoveAt` and insert it at the neighbouring position. That disturbs the selection halfway through, and I would have to find out what the list box selects after a removal. The other is to leave both item objects where they are and exchange their `Text`, `Value` and `Tag`. Those three are exactly what an entry is built from when it is created, so nothing is lost, and the item count never changes during the move.

I choose the exchange. Once the contents are swapped, setting `SelectedIndex` to the target makes the selection follow the entry. It also raises the selection event, so the button states refresh through the path that already exists. One consequence is that an item object no longer stands for the same entry after a move. Code holding on to a `RadListBoxItem` across a move would notice, but the code that uses this dialog reads the items afresh, so I accept that.

Button state is where most of the care goes. At present `list_SelectedIndexChanged` needs only one question, whether `SelectedIndex` is -1, and it sets Delete and Modify accordingly. The move buttons depend on two more facts: whether the row is the first, and whether it is the last. Moving up is possible when the index is above 0. Moving down is possible when a row is selected and the index is below `Items.Count - 1`.

The last condition depends on the count as well as on the index, so the selection event alone is not enough. Suppose the list holds only A01 and it is selected. The index is 0 and the count is 1, so 0 is not below 0 and moving down is off. The user then creates B02. The selection probably stays at 0 and no event need fire, yet the count is now 2 and 0 is below 1, so moving down has to become available. Creating an entry must therefore refresh the buttons as well.

Deleting has the mirrored case. `delete_Click` currently switches the two buttons off if nothing is selected after the removal and otherwise leaves them alone. If the list box keeps some row selected, that row may have just become the first or the last. Rather than repeat the conditions in three handlers, I put them in a single method, `UpdateButtons`, that the selection handler, creation and deletion all call. For Delete and Modify the outcome is what it is now: on with a selected row, off at -1.

Assigning `SelectedList` is different. After the rebuild the setter turns Modify and Delete off outright, without looking at the index. I keep that and turn the two move buttons off beside them. Calling the shared method there instead could give another result if the control still reported an index after the rebuild, and I have no reason to alter that behaviour.

For the keyboard I override `ProcessCmdKey` on the form, so Alt+Up and Alt+Down work whichever control has focus. Each shortcut checks the `Enabled` state of its button before moving, which keeps one rule for both routes and lets the move method rely on a valid target, much as `delete_Click` relies on its button. The key is reported as handled even when no move is possible, so the list box does not get the arrow and change the selection at either end. All other keys go to the base class.

The layout has to make room. The right-hand column is filled in the order the controls are added, so placing the new buttons between Delete and Modify gives rows 0 to 4, with Modify still anchored to the bottom of the stretching row. The table grows from four rows to six, the list spans five instead of three, and the panel with OK and Cancel goes from row 3 to row 5. The comment describing the tracks has to say the same.

The minimum size needs attention too. Five buttons at a minimum height of 22 with the usual margin of 3 on each side take 140 pixels, and the OK row takes about another 28. That makes 168 before the caption and borders, so a minimum height of 180 would probably clip something. Raising it to 240 leaves some slack, and the width stays at 240. How this looks under the theme still has to be checked on screen, with larger fonts as well.

The button captions are a small compromise. The neighbouring buttons take theirs from `Localization`, but I don't know of entries there for moving, and adding some would reach into the resources. The window title is already the literal "Catalogue list", so literal English captions have a precedent here. They can move to the resources later without touching the behaviour.

A test should start from the three entries above, select index 2, move up twice and expect `SelectedList` to begin with C03 followed by A01 and B02, with every name and tag still beside its own value. It should also pin the states: a lone selected row offers neither move, creating a second entry enables moving down, and assigning `SelectedList` leaves all four buttons off. Pressing Alt+Up on the first row should leave both order and selection alone. A manual check with a long list is worthwhile too, to confirm that the control scrolls the moved row into view.

@@ -30,6 +30,8 @@
 		readonly RadButton new_;
 		readonly RadButton delete;
 		readonly RadButton modify;
+		readonly RadButton up;
+		readonly RadButton down;
 		readonly RadButton ok;
 		readonly RadButton cancel;
 		readonly FlowLayoutPanel bottom;
@@ -101,14 +103,34 @@
 			};
 			modify.Click += modify_Click;
 
-			// Column 1 and row 2 take the spare space and the other tracks size to their content.
-			// The list spans three columns and three rows, and the OK/Cancel panel sits in row 3,
+			up = new RadButton
+			{
+				AutoSize = true,
+				Enabled = false,
+				MinimumSize = new Size(64, 22),
+				Text = "Move up",
+				ThemeName = "Priberix"
+			};
+			up.Click += up_Click;
+
+			down = new RadButton
+			{
+				AutoSize = true,
+				Enabled = false,
+				MinimumSize = new Size(64, 22),
+				Text = "Move down",
+				ThemeName = "Priberix"
+			};
+			down.Click += down_Click;
+
+			// Column 1 and row 4 take the spare space and the other tracks size to their content.
+			// The list spans three columns and five rows, and the OK/Cancel panel sits in row 5,
 			// starting at column 1 and spanning three columns.
 			root = new TablePanel
 			{
 				ColumnCount = 4,
 				Dock = DockStyle.Fill,
-				RowCount = 4
+				RowCount = 6
 			};
 			root.ColumnStyles.Add(new ColumnStyle());
 			root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1));
@@ -116,16 +138,18 @@
 			root.ColumnStyles.Add(new ColumnStyle());
 			root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			root.RowStyles.Add(new RowStyle(SizeType.Percent, 1));
 			root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			root.Controls.Add(list);
 			root.SetColumnSpan(list, 3);
-			root.SetRowSpan(list, 3);
-
-			root.Controls.AddRange(new Control[] { new_, delete, modify, bottom });
+			root.SetRowSpan(list, 5);
+
+			root.Controls.AddRange(new Control[] { new_, delete, up, down, modify, bottom });
 			root.SetColumn(bottom, 1);
 			root.SetColumnSpan(bottom, 3);
-			root.SetRow(bottom, 3);
+			root.SetRow(bottom, 5);
 
 			Controls.Add(root);
 
@@ -133,7 +157,7 @@
 			CancelButton = cancel;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			MinimumSize = new Size(240, 180);
+			MinimumSize = new Size(240, 240);
 			ShowIcon = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -177,22 +201,25 @@
 				list.ResumeUpdate();
 				modify.Enabled = false;
 				delete.Enabled = false;
+				up.Enabled = false;
+				down.Enabled = false;
 			}
 		}
 		void list_SelectedIndexChanged(object sender, EventArgs args)
 		{
-			// delete_Click and modify_Click index the list by SelectedIndex, so they depend on
-			// these buttons being enabled only when the index is not -1.
-			if (list.SelectedIndex == -1)
-			{
-				delete.Enabled = false;
-				modify.Enabled = false;
-			}
-			else
-			{
-				delete.Enabled = true;
-				modify.Enabled = true;
-			}
+			UpdateButtons();
+		}
+		void UpdateButtons()
+		{
+			// The click handlers index the list by SelectedIndex, so they depend on Delete and
+			// Modify being enabled only when the index is not -1, and on the move buttons being
+			// enabled only when there is a neighbouring row on that side.
+			int index = list.SelectedIndex;
+			bool selected = index != -1;
+			delete.Enabled = selected;
+			modify.Enabled = selected;
+			up.Enabled = index > 0;
+			down.Enabled = selected && index < list.Items.Count - 1;
 		}
 		void ok_Click(object sender, EventArgs args)
 		{
@@ -221,18 +248,64 @@
 				}
 				var newitem = new RadListBoxItem { Text = dialog.SelectedName, Value = dialog.Filename, Tag = dialog.tag};
 				list.Items.Add(newitem);
+				// The selected row may have been the last one until now.
+				UpdateButtons();
 			}
 		}
 		void delete_Click(object sender, EventArgs args)
 		{
 			// SelectedIndex is valid here because Delete is enabled only while a row is selected.
-			// If nothing is selected after the removal, both buttons are switched off.
+			// The buttons are then matched to whatever is selected after the removal.
 			list.Items.RemoveAt(list.SelectedIndex);
-			if (list.SelectedIndex == -1)
-			{
-				delete.Enabled = false;
-				modify.Enabled = false;
-			}
+			UpdateButtons();
+		}
+		void up_Click(object sender, EventArgs args)
+		{
+			MoveSelected(-1);
+		}
+		void down_Click(object sender, EventArgs args)
+		{
+			MoveSelected(1);
+		}
+		/// <summary>
+		/// Exchanges the selected entry with the one offset rows away and keeps it selected.
+		/// Callers make sure that both rows exist.
+		/// </summary>
+		void MoveSelected(int offset)
+		{
+			int target = list.SelectedIndex + offset;
+			RadListBoxItem current = (RadListBoxItem)list.Items[list.SelectedIndex];
+			RadListBoxItem other = (RadListBoxItem)list.Items[target];
+
+			// Only the contents change places, so the item count and the selection stay
+			// untouched until the target row is selected.
+			string text = current.Text;
+			object value = current.Value;
+			object tag = current.Tag;
+			current.Text = other.Text;
+			current.Value = other.Value;
+			current.Tag = other.Tag;
+			other.Text = text;
+			other.Value = value;
+			other.Tag = tag;
+
+			list.SelectedIndex = target;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys count as handled even when no move is possible, so that the list does not
+			// change its selection instead.
+			if (keyData == (Keys.Alt | Keys.Up))
+			{
+				if (up.Enabled) { MoveSelected(-1); }
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Down))
+			{
+				if (down.Enabled) { MoveSelected(1); }
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		void modify_Click(object sender, EventArgs args)
 		{
